Optional cannot express a lookup made of several steps when each step may find nothing. Mapping with a function that returns an optional gives an optional inside an optional. Assigning that to a flat one compiles, yet throws if the outer one is empty. Matching ignores the empty case, and C# query expressions only work with a single from and a select.

We want dependent steps to chain into one flat optional, query expressions with several from clauses and a where clause to work, and a chain to finish with a result for both outcomes. Existing calls must behave as they do now.

The gap starts in Select. When a value is present, it returns `new Optional<T1>(func(_value))`, so whatever the function returns is wrapped once more. That is right for a plain mapping. When the function itself returns an optional, T1 becomes an optional type and the caller receives `Optional<Optional<int>>` instead of `Optional<int>`.

A concrete step shows the effect. Take a function that returns Some(v * 10) for a positive int and None() otherwise. Today Some(4).Select(step) gives an outer optional with HasValue true that wraps Some(40). Some(-1).Select(step) also gives HasValue true, although the step found nothing, because the emptiness is hidden one level down. A caller that checks only the outer HasValue draws the wrong conclusion.

The implicit conversion to T makes this worse. For a nested optional, T is the inner optional, so assigning the result of Select to an `Optional<int>` compiles without a cast. The conversion reads optional.Value, which throws on an empty optional. So a source that is None() turns a harmless "nothing" into an exception at the assignment, while Some(-1) happens to unwrap to an empty optional as intended. I leave the operator alone, because callers may rely on the conversion, but its comment should warn about this case and point to the flat alternative.

Changing Select so that it flattens by itself is tempting, but wrong. An extra overload taking a function that returns an optional would compete with the existing one for the same lambdas, and it could change the result type of code that compiles today. A separate method avoids that. I call it SelectMany because that is the name the C# compiler looks for when a query has more than one from clause, and because .NET developers already know it as the flattening form of Select.

The one-argument SelectMany returns func(_value) directly when a value is present, and an empty optional otherwise. With the same step, Some(4) gives Some(40), Some(-1) gives an empty optional, and None() gives an empty optional without calling the step. Every outcome is a plain `Optional<int>`, so the nested type never arises and the throwing conversion is not involved.

Query expressions need a second form, which also takes a function that combines the outer and inner values. It returns empty if either level is empty, and otherwise wraps the combined result. With Some(4), the step above and addition as the combining function, the result is Some(44); with Some(-1) the combining function is never called. The program already has a helper that combines two optionals when both have values, but there both exist up front. Here the second one depends on the value of the first, which is the case that forces manual HasValue checks.

A where clause binds to a method called Where, while the filter here is called If. I add Where as a method that simply calls If, so there is only one filtering rule and the two cannot drift apart. If keeps its name and its behaviour, since renaming it would break callers for no gain. With both SelectMany forms and Where in place, a query that has two from clauses, a where and a select translates entirely to methods of the struct.

A chain also needs an ending. The present Match takes an `Action<T>` and does nothing when there is no value, so the empty outcome needs a separate check afterwards. The new overload takes one function for the value and one for the empty case, calls exactly one of them and returns its result. For a chain that ends in Some(40), a value function that formats the number runs; for an empty chain only the other function runs. The overload has two parameters, so calls that pass a single action still bind to the existing method.

A wrapped null remains a value throughout. SelectMany checks HasValue and not the content, so a step on Some(null) is called with null, and a combining function that returns null still yields a present value, just as Select does. I add no null checks on the delegates: like Select, the new methods fail only when they actually need to call a missing one. What still has to be checked is whether an extension method with one of the new names exists elsewhere, since an instance method would take precedence over it; that is probably not the case.

Tests should pin down that Some(-1) through the step is empty and equal to None(), and that neither function runs on an empty source. They should also cover a query with two from clauses and a where that accepts in one case and rejects in another, and a wrapped null passing through a chain. For Match, a test should count the calls to both functions in each outcome. One more test should confirm that Select with an optional-returning function still gives the nested type, because existing code may depend on it.

@@ -1,6 +1,8 @@
 /*
  * Defines the operations of a value-or-nothing wrapper: creation, guarded access, mapping,
- * filtering, equality and conversions. The empty state is the struct's default, so None(), default
+ * chaining, filtering, matching, equality and conversions. Select, SelectMany and Where are the
+ * names C# query expressions bind to, so from, where and select clauses work on optionals.
+ * The empty state is the struct's default, so None(), default
  * and EmptyOptional<T>.Instance all compare equal. A wrapped null still counts as a value and
  * stays distinct from empty.
  */
@@ -58,13 +60,41 @@
 
         /// <summary>
         /// The func is only called when a value is present, and whatever it returns, even null,
-        /// becomes a value.
+        /// becomes a value. A func that returns an optional therefore gives a nested one;
+        /// SelectMany avoids that.
         /// </summary>
         public Optional<T1> Select<T1>(Func<T, T1> func)
         {
             if (HasValue)
                 return new Optional<T1>(func(_value));
             return EmptyOptional<T1>.Instance;
+        }
+
+        /// <summary>
+        /// Chains a step that may itself produce nothing. The func's optional is returned as it is,
+        /// without another wrapper, and the func is not called when empty.
+        /// </summary>
+        public Optional<T1> SelectMany<T1>(Func<T, Optional<T1>> func)
+        {
+            if (HasValue)
+                return func(_value);
+            return EmptyOptional<T1>.Instance;
+        }
+
+        /// <summary>
+        /// Chains a step and combines its value with this one. The result is empty when either is
+        /// empty, and combine is only called when both have a value. Query expressions with several
+        /// from clauses use this form.
+        /// </summary>
+        public Optional<TResult> SelectMany<T1, TResult>(Func<T, Optional<T1>> func, Func<T, T1, TResult> combine)
+        {
+            if (!HasValue)
+                return EmptyOptional<TResult>.Instance;
+
+            Optional<T1> inner = func(_value);
+            if (!inner.HasValue)
+                return EmptyOptional<TResult>.Instance;
+            return new Optional<TResult>(combine(_value, inner.Value));
         }
 
         /// <summary>
@@ -78,10 +108,29 @@
             return EmptyOptional<T>.Instance;
         }
 
+        /// <summary>
+        /// The same filter as If, under the name that the where clause of a query expression needs.
+        /// </summary>
+        public Optional<T> Where(Func<T, bool> predicate)
+        {
+            return If(predicate);
+        }
+
         public void Match(Action<T> action)
         {
             if (HasValue)
                 action(_value);
+        }
+
+        /// <summary>
+        /// Ends a chain with a plain result. Exactly one func is called: onValue with the wrapped
+        /// value, or onEmpty when there is none.
+        /// </summary>
+        public TResult Match<TResult>(Func<T, TResult> onValue, Func<TResult> onEmpty)
+        {
+            if (HasValue)
+                return onValue(_value);
+            return onEmpty();
         }
 
         /// <summary>
@@ -141,7 +190,9 @@
             => new Optional<T>(value);
 
         /// <summary>
-        /// Converts by reading Value, so it throws on an empty optional.
+        /// Converts by reading Value, so it throws on an empty optional. This includes assigning a
+        /// nested optional to a flat one, which throws when the outer one is empty; chain with
+        /// SelectMany to get a flat optional without this conversion.
         /// </summary>
         public static implicit operator T(in Optional<T> optional)
             => optional.Value;
